The granted permissions text shown for an object permission can disagree with the permission itself. It is fixed when the display item is created, so a later change to the allowed permissions never shows, although the entail and image values do follow the permission. It also names a permission as soon as any part of it is allowed, so one that combines several rights is listed when only one of them is granted. The text should always describe what is granted at the moment it is read, and list only permissions that are granted in full. Administrators judge access by this text.

The constructor of ObjectPermissionWrapper walks over every AllowedObjectPermissions value, keeps the ones that may be shown and that match the mask, and stores the joined descriptions in the get-only property GrantedPermissions. From then on the text is frozen. The leading comment of the file says so itself: the text is built once, while Image and Entail are worked out on each read. One display item therefore mixes live values with a snapshot, and nothing in it tells the reader which is which.

That matters because the wrapper holds on to the ObjectPermission and hands it out again. ObjectPermissionsControl takes the Permission of the selected row, probably in order to edit it. If the allowed permissions change on that same instance, Entail reflects its new state at once while GrantedPermissions still describes the old mask. The control may well create new wrappers after an edit, which still has to be checked, but the wrapper should not depend on that to be right.

The second fault is in the match. The condition is (permission.AllowedPermissions & p) != 0, which asks whether the mask and the value share any bit. For a value with a single bit that is the same as being granted. For a value that combines bits it is not, because one shared bit is enough. Whether AllowedObjectPermissions has such combined members that may be shown has to be checked, but the loop takes whatever Enum.GetValues returns, so the test ought to be right for them as well.

Suppose the enum has Read as 1, Write as 2 and Modify as 3, all of which may be shown and have their names as descriptions. With a mask of 1 the present condition gives 1 for Read, 0 for Write and 1 for Modify, so the text is "Read, Modify", which claims more than is granted. Under the new test Modify needs 1 & 3 to equal 3; it equals 1, so the text is "Read". With a mask of 3 all three values match before and after, and the text stays "Read, Write, Modify".

The full match has a trap of its own. For a zero-valued member (mask & 0) == 0 is always true, so a plain comparison with the flag would list such a member for every permission, whereas today it never matches. IsGranted therefore rejects a zero flag first and only then compares. I give this test its own small method because the rule has two halves, and the reason for the zero check deserves to be written next to it.

For the freshness I move the building of the text into DescribePermissions, which takes the mask as its argument, and let the getter of GrantedPermissions call it. The simplest form would rebuild on every read, as Entail does. However, this text costs an enum walk and a description lookup per listed flag, and a grid may read a property on every repaint. So I keep the mask the text was last built for and rebuild only when the current one differs. The mask is the only thing of the permission that goes into the text, so comparing it is enough.

Take a wrapper created while the mask is 1, whose permission is later set to 2. Today GrantedPermissions goes on returning the text for 1. With the change the getter sees that 2 differs from the remembered 1, builds "Write", remembers 2 and returns the new text. A further read with the mask still at 2 returns the same string without walking the enum again.

I still build the first text in the constructor. This keeps the text field set from the start, and the permission's mask is read at creation as it is now. The constructor's parameters do not change, so the call in ObjectPermissionsControl compiles as before, and GrantedPermissions remains a public read-only string. The descriptions are joined by the same trim and replace, so for single-bit flags the wording and order do not move. I considered raising a change notification too, but the wrapper has no such mechanism, and a grid that reads the row again gets the right text without one.

Tests should pin down four things: a combined flag is absent when only some of its bits are granted and present when all of them are; a zero-valued member never appears; changing AllowedPermissions on the wrapped instance changes the next read of GrantedPermissions; and a mask made only of single-bit flags gives the same text as today. The leading comment also has to change, since its claim that the text is built once would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ObjectPermission as a display item. The constructor stores the group name, category
- * and settings and builds once a comma-separated text of the granted permission flags that may be
- * shown. Image and Entail are worked out on each read from the permission and the stored values.
+ * and settings. Image, Entail and GrantedPermissions follow the permission on each read.
+ * GrantedPermissions is a comma-separated text of the fully granted flags that may be shown. It is
+ * rebuilt only when the allowed mask has changed since the last read.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     private readonly bool _allowEntail;
     private readonly int _elementToEditID;
 
+    // The text of GrantedPermissions and the allowed mask it was built for.
+    private AllowedObjectPermissions _describedPermissions;
+    private string _grantedPermissionsText;
+
     /// <summary>
     /// Takes the display name and category from the permission's own user group fields.
     /// </summary>
@@ -35,13 +40,22 @@
         Permission = permission;
         _allowEntail = allowEntail;
         _elementToEditID = elementToEditID;
+        _describedPermissions = permission.AllowedPermissions;
+        _grantedPermissionsText = DescribePermissions(_describedPermissions);
+    }
+
+    /// <summary>
+    /// Builds the display text for the given mask of allowed permissions.
+    /// </summary>
+    private static string DescribePermissions(AllowedObjectPermissions allowed)
+    {
         var gp = new StringBuilder();
-        // Each enum value is tested as a bit flag against the allowed mask. A zero-valued member
-        // never matches. For example, two set flags that may be shown add two description lines.
+        // Each enum value that may be shown adds one description line when it is granted in full.
+        // For example, two granted flags that may be shown add two description lines.
         foreach (AllowedObjectPermissions p in Enum.GetValues(typeof(AllowedObjectPermissions)))
         {
             if (ObjectPermissionEditForm.IsBrowsable(p) &&
-                (permission.AllowedPermissions & p) != 0)
+                IsGranted(allowed, p))
             {
                 gp.AppendLine(StringHelper.GetEnumDescription(p, true));
             }
@@ -55,7 +69,16 @@
 
         // The lines are joined with ", ". For example, two lines become "A, B" once the trailing
         // break is trimmed.
-        GrantedPermissions = gp.ToString().Trim().Replace(Environment.NewLine, ", ");
+        return gp.ToString().Trim().Replace(Environment.NewLine, ", ");
+    }
+
+    /// <summary>
+    /// True only when the mask holds every bit of the flag, so a combined flag does not match on
+    /// a part of its bits. A zero-valued member never matches.
+    /// </summary>
+    private static bool IsGranted(AllowedObjectPermissions allowed, AllowedObjectPermissions flag)
+    {
+        return flag != 0 && (allowed & flag) == flag;
     }
 
     [Browsable(false)] public ObjectPermission Permission { get; }
@@ -75,5 +98,21 @@
                                 ? Main.Properties.Resources.SR___Yes
                                 : string.Empty;
 
-    public string GrantedPermissions { get; }
+    /// <summary>
+    /// Describes what the permission grants at the time of the read.
+    /// </summary>
+    public string GrantedPermissions
+    {
+        get
+        {
+            var allowed = Permission.AllowedPermissions;
+            if (allowed != _describedPermissions)
+            {
+                _grantedPermissionsText = DescribePermissions(allowed);
+                _describedPermissions = allowed;
+            }
+
+            return _grantedPermissionsText;
+        }
+    }
 }
